A minion that has been dragged too far from where its fight began is supposed to break off, but it doesn't reliably do so. If an objective is close, it can turn straight back onto the enemy that lured it, and the leash starts afresh. If it walks back instead and its starting point is blocked, it keeps walking until it dies.

Breaking off should stick: for a short, tunable time the minion leaves that enemy alone, even when that enemy hits its master, unless the enemy is the objective. Arriving ends this early. A blocked walk back should be given up.

The leash in Combat measures how far the minion has moved from combatPosition and ends the fight once that reaches returnBeginDistance, 8 by default. What happens next depends on the objective. If one lies closer than the same distance, the minion takes it as its target and goes Forward. Otherwise it goes to Return and walks to the recorded position. Both exits have a hole, and both holes undo what the leash is for.

The Forward exit is the worse one. The first thing Forward does, when the owner is not busy, is call FindEnemy, and any result becomes the target and sends the minion into Combat. The enemy that dragged it away is usually right beside it at that moment, so FindEnemy probably returns that same enemy. Combat then begins by setting combatPosition to the current position, and the minion has a fresh 8 units of leash.

Some numbers show how far this goes. Take a tower at (12,0) and a fight that begins at (0,0). At (8,0) the leash trips, since 8 >= 8, and the tower is 4 units away, so the minion goes Forward. If the lure is found again, the anchor becomes (8,0). Dragged on to (16,0), it has moved 8 again and is again 4 from the tower, so the same thing happens. An enemy can walk it to and fro past the tower for as long as it likes.

The Return exit fails differently. Its loop leaves only when the distance to owner.destination drops below returnEndDistance, which is 0.1, or when the owner dies. If another body stands on that spot and the minion is held at 0.3, the comparison 0.3 >= 0.1 holds on every pass and DoGo is issued again each time. Return never looks for enemies, so such a minion is out of the game while still alive.

My first thought is to keep the old anchor when Combat starts again, so the leash adds up over several fights. That breaks ordinary marching. A minion that fights, wins, and moves 20 units down the lane would trip the leash at the start of its next fight. I would then need rules for when the anchor may move, and those amount to remembering the lure anyway. Remembering the lure directly is simpler and matches the intent.

So I keep a small record of abandoned enemies, each with the time until which it is left alone. A dictionary suits this better than a single slot, because two enemies could otherwise take turns: the second would push the first out of memory. The duration goes into MinionAttributes beside the other distances, with a default of 4 seconds. At zero the stored time equals the current time and the strict comparison fails at once, so selection goes back to what FindEnemy gives.

FindEnemy itself stays untouched, since it is probably shared with other kinds of AI. I wrap it instead. When its answer is not abandoned, the wrapper returns that answer unchanged, so a minion that has never been leashed picks exactly as it does now. Only when the answer is abandoned does it look through the enemies in visible range and take the nearest living character that is not abandoned. I limit this search to characters because FindObjective tests a tower for being hitable, and I do not want to pick a tower without that test. Towers are still reached through the objective. Think, Forward and Combat all need the wrapper, because any one of them calling FindEnemy directly would reopen the hole.

The objective needs an exception. With no hitable tower left, FindObjective returns an enemy master, and that may be the very enemy the minion was chasing. If it were abandoned, the minion would walk up to its own objective and then stand there, because Think only advances on objectives at least 2 units away. So withdrawing records the pursued enemy only when it differs from the objective. The first option, Forward towards that master, then works as it does now.

There is a related timing case: the last tower falls while an abandoned master is still on record, and that master becomes the objective. To keep the minion from idling beside it, reaching the target in Forward clears the record. Reaching the starting point in Return clears it too. In both cases the minion is where the leash wanted it, so an enemy that follows it there is a legitimate fight with an anchor in the right place.

OnMasterHit is another way back in. It sets the target without changing state, so a lure that hits the minion's master while the minion is in Forward would replace the objective, and the minion would chase the lure again. The handler therefore has to refuse an abandoned enemy. Any other living enemy master within visible range still draws the minion as before, and the tick and reflect filters stay as they are.

For the walk back I measure progress rather than total time, because a fixed limit would cut off a long but healthy return. Return keeps the closest distance reached and the moment it was reached. Getting at least slightly closer, by more than 0.1, restarts the clock; 2 seconds without that sends the minion to Think. Being busy resets both values, since a stun or a knockback is no sign of an obstacle and may leave the minion further off. In the 0.3 case the first pass records 0.3, later passes fail to beat 0.2, and the minion is thinking again on the first pass at or after the 2 second mark.

Giving up does not clear the record, because the minion has not got back and the lure may be standing next to it. Think can still pick a different enemy or head for the objective, and the lure becomes eligible when its time runs out. Play also clears the record before the base routine starts, so a minion that is played again carries nothing over. All of this uses Time.time, which follows the same scaled clock as the WaitForSeconds calls in these loops.

The leash branch moves out of Combat into one method that decides what to record and where to go, while Combat still ends its coroutine right after calling it. The order of destination, objective lookup and state change remains. The new attributes have defaults, so minions already configured should load with those values and need no further setup, though that is worth a look in the inspector.

Tests should pin the tower example: leashed at (8,0), the minion must head for the tower and must not fight the lure again within 4 seconds, yet must fight a second enemy in range. They should also cover the lure hitting the minion's master during that time, a lure that is itself the objective, the lure being accepted again on arrival or after the time expires, and a duration of zero. For Return, one case should hold the minion at 0.3 and expect Think, and another should walk a long way steadily and expect arrival.

@@ -2,11 +2,14 @@
  * Drives a minion through coroutine states: Think picks an enemy or the lane objective, Forward
  * advances on it, Combat fights, and Return walks back. On entry, Combat records where the fight
  * began; once the minion has been drawn returnBeginDistance away from that point, it returns there
- * or moves on to an objective that is close enough. The objectives field is set by other code.
+ * or moves on to an objective that is close enough. The enemy that drew it off is abandoned: it is
+ * not picked again until the minion has arrived or abandonTime has passed.
+ * The objectives field is set by other code.
  * OnMasterHit can retarget the minion onto an enemy master that has hit a master of its camp.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Coma.Game.Event;
 using UnityEngine;
 
@@ -21,6 +24,18 @@
 			public float forwardEndDistance = 1.0f;
 			public float returnBeginDistance = 8.0f;
 			public float returnEndDistance = 0.1f;
+			/// <summary>
+			/// Seconds without getting closer to the starting point after which Return gives up.
+			/// </summary>
+			public float returnStallTime = 2.0f;
+			/// <summary>
+			/// How much closer the minion must get for Return to count it as progress.
+			/// </summary>
+			public float returnStallDistance = 0.1f;
+			/// <summary>
+			/// Seconds for which an enemy that drew the minion off is left alone; zero turns this off.
+			/// </summary>
+			public float abandonTime = 4.0f;
 			public bool retargetOnMasterHit = true;
 		}
 
@@ -35,6 +50,10 @@
 		/// Position where the current Combat state began; this is the anchor for the leash check.
 		/// </summary>
 		private Vector3 combatPosition;
+		/// <summary>
+		/// Enemies that drew the minion too far off, each with the time until which it is left alone.
+		/// </summary>
+		private readonly Dictionary<Actor, float> abandonedEnemies = new Dictionary<Actor, float> ();
 
 		#region - Events -
 
@@ -51,6 +70,7 @@
 
 		public override Coroutine Play ()
 		{
+			ForgetAbandoned ();
 			var routine = base.Play ();
 			if (minionAttributes.retargetOnMasterHit) {
 				switch (owner.camp) {
@@ -82,6 +102,83 @@
 				}
 			}
 			return null;
+		}
+
+		#endregion
+
+		#region - Withdrawal -
+
+		/// <summary>
+		/// Breaks off a fight that has moved too far from combatPosition: goes Forward to an objective
+		/// within returnBeginDistance, otherwise Return. The pursued enemy is abandoned unless it is
+		/// the objective itself, which the minion must stay free to attack.
+		/// </summary>
+		private void Withdraw ()
+		{
+			owner.destination = combatPosition;
+			var pursued = target;
+			var obj = FindObjective ();
+			if (pursued != null && pursued != obj) {
+				abandonedEnemies[pursued] = Time.time + minionAttributes.abandonTime;
+			}
+			if (obj != null && Vector3Extensions.FlatDistance(position, obj.position) < minionAttributes.returnBeginDistance) {
+				target = obj;
+				Do (Forward);
+			} else {
+				Do (Return);
+			}
+		}
+
+		/// <summary>
+		/// Ends the withdrawal, so that every enemy may be fought again.
+		/// </summary>
+		private void ForgetAbandoned ()
+		{
+			abandonedEnemies.Clear ();
+		}
+
+		/// <summary>
+		/// Tells whether the enemy is still to be left alone, and drops its entry once it has expired.
+		/// </summary>
+		private bool IsAbandoned (Actor enemy)
+		{
+			float until;
+			if (!abandonedEnemies.TryGetValue (enemy, out until)) {
+				return false;
+			}
+			if (Time.time < until) {
+				return true;
+			}
+			abandonedEnemies.Remove (enemy);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns what FindEnemy picks unless that enemy is abandoned; in that case returns the
+		/// nearest living character in visible range that is not, or null.
+		/// </summary>
+		private Actor FindEngageableEnemy ()
+		{
+			Actor enemy = FindEnemy ();
+			if (enemy == null || !IsAbandoned (enemy)) {
+				return enemy;
+			}
+			Actor nearest = null;
+			var nearestDistance = float.MaxValue;
+			var candidates = owner.FindTargets (Actor.Targets.Enemies, owner.abilities.detect.visible);
+			foreach (var candidate in candidates) {
+				// Towers are left to FindObjective, which checks that they can be hit.
+				var character = candidate as Character;
+				if (character == null || !character.alive || IsAbandoned (character)) {
+					continue;
+				}
+				var distance = Vector3Extensions.FlatDistance(position, character.position) - character.radius;
+				if (distance < nearestDistance) {
+					nearest = character;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 
 		#endregion
@@ -100,7 +197,7 @@
 				if (owner.busy) {
 					// Nothing
 				} else {
-					var enemy = FindEnemy ();
+					var enemy = FindEngageableEnemy ();
 					if (enemy != null) {
 						target = enemy;
 						Do (Combat);
@@ -121,13 +218,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Advances on the target and fights any enemy met on the way, except abandoned ones.
+		/// Reaching the target ends a withdrawal.
+		/// </summary>
 		private IEnumerator Forward ()
 		{
 			while (owner.alive) {
 				if (owner.busy) {
 					// Nothing
 				} else {
-					var enemy = FindEnemy ();
+					var enemy = FindEngageableEnemy ();
 					if (enemy != null) {
 						target = enemy;
 						Do (Combat);
@@ -139,6 +240,7 @@
 						if (distance >= minionAttributes.forwardEndDistance) {
 							owner.DoChase ();
 						} else {
+							ForgetAbandoned ();
 							Do (Think);
 							yield break;
 						}
@@ -152,22 +254,36 @@
 		}
 
 		/// <summary>
-		/// Walks to owner.destination, which Combat sets to its starting position, until within
-		/// returnEndDistance.
+		/// Walks to owner.destination, which Withdraw sets to the position where the fight began,
+		/// until within returnEndDistance; arriving ends the withdrawal. When the minion gets no
+		/// closer for returnStallTime, e.g. because another one stands on the spot, it gives up and
+		/// thinks again from where it is.
 		/// </summary>
 		private IEnumerator Return ()
 		{
+			var closest = float.MaxValue;
+			var progressTime = Time.time;
 			while (owner.alive) {
 				if (owner.busy) {
-					// Nothing
+					// Being busy is no sign of an obstacle and may move the minion, so measure anew.
+					closest = float.MaxValue;
+					progressTime = Time.time;
 				} else {
 					var distance = Vector3Extensions.FlatDistance(position, owner.destination);
-					if (distance >= minionAttributes.returnEndDistance) {
-						owner.DoGo (owner.destination);
-					} else {
+					if (distance < minionAttributes.returnEndDistance) {
+						ForgetAbandoned ();
 						Do (Think);
 						yield break;
 					}
+					if (distance < closest - minionAttributes.returnStallDistance) {
+						closest = distance;
+						progressTime = Time.time;
+					} else if (Time.time - progressTime >= minionAttributes.returnStallTime) {
+						// Not back yet, so abandoned enemies stay abandoned until their time is up.
+						Do (Think);
+						yield break;
+					}
+					owner.DoGo (owner.destination);
 				}
 				yield return new WaitForSeconds (thinkAttributes.thinkCycle);
 			}
@@ -185,16 +301,8 @@
 					// within 8 units, otherwise Return.
 					var distance = Vector3Extensions.FlatDistance(position, combatPosition);
 					if (distance >= minionAttributes.returnBeginDistance) {
-						owner.destination = combatPosition;
-						var obj = FindObjective ();
-						if (obj != null && Vector3Extensions.FlatDistance(position, obj.position) < minionAttributes.returnBeginDistance) {
-							target = obj;
-							Do (Forward);
-							yield break;
-						} else {
-							Do (Return);
-							yield break;
-						}
+						Withdraw ();
+						yield break;
 					} else if (target != null) {
 						distance = Vector3Extensions.FlatDistance(position, target.position) - target.radius;
 						if (distance >= owner.abilities.detect.blind) {
@@ -224,7 +332,7 @@
 							}
 						}
 					} else {
-						var enemy = FindEnemy ();
+						var enemy = FindEngageableEnemy ();
 						if (enemy != null) {
 							target = enemy;
 						} else {
@@ -244,7 +352,7 @@
 		/// <summary>
 		/// Registered only for the owner's own camp. Ignores tick and reflected damage and
 		/// retargets onto a living enemy master within visible range without changing the current
-		/// state.
+		/// state. A master that the minion has abandoned cannot draw it back this way.
 		/// </summary>
 		private void OnMasterHit (MasterHit data)
 		{
@@ -252,7 +360,7 @@
 				return;
 			}
 			var enemy = data.sender.instance;
-			if (enemy != null && enemy.grade == Actor.Grade.Master && enemy.alive) {
+			if (enemy != null && enemy.grade == Actor.Grade.Master && enemy.alive && !IsAbandoned (enemy)) {
 				var distance = Vector3Extensions.FlatDistance(position, enemy.position);
 				if (distance <= owner.abilities.detect.visible) {
 					target = enemy;
